When a UDP frame is lost, every complete frame behind it is held until the sixth later one is in and another segment arrives. On a slow stream the picture stands still for seconds, and if the sender pauses, the held frames are not delivered at all. The oldest held frame is then thrown away, even if it is complete or the arriving segment would have completed it.

A complete frame should wait only about half a second behind a missing or unfinished one, even if nothing more arrives. Only frames that are really missing or incomplete should be dropped and counted as incomplete.

The worker only delivers in strict number order. After each accepted segment it computes lastContentFrameNr + 1 and looks for that number in contentFrames. If the frame is there and IsReady, it goes to sendFrame; otherwise the loop breaks and everything behind it stays put. That is right for a short reordering on the network, but it needs a sensible point at which a lost frame is given up.

Today there are two such points, and both depend only on further traffic. One is the check before a segment is stored: with more than 5 frames held, the lowest number is deleted. The other is the span check inside the delivery loop: when the needed number is not held and the held numbers span more than 5, the worker moves on to the lowest one it has. Neither looks at how long anything has been waiting.

Take single-segment frames with lastContentFrameNr at 9 and frame 10 lost for good. Frames 11 to 16 arrive and are all ready, but the span is 16 minus 11, which is 5 and not more than 5, so nothing moves. When 17 arrives, Count is 6, so the check before storing deletes 11, bumps incompleteFramesCounter and sets lastContentFrameNr to 11. Then 12 to 17 go out. Frame 11 was complete and is lost anyway, only because its predecessor never came.

At one frame per second, that is six seconds between the arrival of 11 and the next delivery. If the sender stops after 13, then 11, 12 and 13 stay in the dictionary indefinitely, because delivery runs only after a segment has been taken from the queue. The same happens when a stream is joined in the middle: the sentinel makes frame 0 the needed one, so a first frame numbered 500 waits for a number that will never arrive.

The check before storing has a second problem, which is its position. Say frame 10 lacks one segment and 11 to 15 are ready, so six are held. The missing segment of 10 now arrives. The worker deletes 10 first, sets lastContentFrameNr to 10, and then finds no entry for 10, so it creates a fresh one holding just that segment. Frames 11 to 15 go out and a stump numbered 10 stays behind, below lastContentFrameNr.

That stump does harm later. With lastContentFrameNr at 15, if 17 arrives before 16, the held numbers are 10 and 17, the span is 7, and the worker sets nextFrameNeeded to 10 and lastContentFrameNr back to 9. It is then waiting for a frame that cannot complete. So the segment has to be stored first, and the decision to give something up has to come after the attempt to deliver.

The simplest option would be to lower the limit of 5. That shortens the stall on slow streams but makes fast streams give up on reordering that would have resolved itself, and it still does nothing when the sender goes quiet. The quantity that matters is how long a finished frame has been held, so I want a time limit, with the count and span limits kept as bounds for fast streams.

The clock needs a careful definition. An incomplete frame with nothing finished behind it blocks nobody, so it should not time out. I start the clock when a ready frame is waiting behind one that is not ready, and restart it whenever a frame is delivered or given up. Environment.TickCount with an unchecked subtraction suits this, since it does not jump when the system clock is set. I choose 500 milliseconds: long for network reordering, short for someone looking at a picture.

Expiry must also work without traffic, so it is checked in the outer pass, after the queue has been drained. A delayed worker then looks at everything already queued, which may include the missing segment, before it abandons anything. The reader sets DataAvailable after it enqueues, so new segments still wake the worker at once. While a frame is held back the wait drops from 1000 to 100 milliseconds, so with no traffic the give-up comes roughly 500 to 600 milliseconds after the hold begins. In all other cases the wait stays as it is.

Since delivery now has two callers, the loop becomes a method, deliverReadyFrames, with a parameter saying that the hold time has run out. On expiry it moves to the lowest ready frame. On the count or span limit it moves only to the next held number, so a frame still being assembled gets its own chance. The count limit becomes 6 after storing, which matches today's 5 before storing: it is still the seventh held frame that forces the matter.

With the first example at one frame per second, 11 now goes out a little over half a second after it arrives, and 12 follows on arrival. At 40 milliseconds per frame the time limit is not reached; 17 makes seven held frames and a span of 6, the worker skips to 11, and 11 to 17 all go out. In the second example the late segment joins the existing frame 10, and 10 to 15 are delivered with nothing dropped.

Giving up sets waitForNextIFrame in every case, including a frame of which no segment arrived; today the span path does not set it there. sendFrame probably detects such number gaps by itself, but the loss is known at this point. incompleteFramesCounter now rises only for held frames that are dropped unfinished, so the figure will be lower than before where complete frames were miscounted. The two old warnings become one, naming the frame given up and the next one.

Resets need attention too. A requested clear and the reset after 20 old segments both empty contentFrames, so both must also stop the clock; otherwise the next held frame would inherit an old start time. The idle check also stands aside while clearRequested is set, so that frames a caller wanted discarded are not delivered late. I also take a frame out of the dictionary before sendFrame. If sendFrame threw and left the frame in place, every later segment would be stored and then fail on the same frame, and the count limit would never be reached.

Tests should pin down these cases: 10 lost and 11 arriving alone is delivered without another segment, after the hold time and not before; 10 arriving within it gives 10, 11 in order; a fast run up to 17 with 10 missing delivers 11 and leaves the incomplete count unchanged; a late last segment with six frames held completes its frame; and a clear requested during a hold delivers none of the held frames. They depend on ContentFrame reporting IsReady once its last segment is in, which I still have to confirm.

@@ -92,10 +92,24 @@
 		private int maximumSegmentsPerContentFrame = 1;
 
 		/// <summary>
-		/// Frames still being assembled, keyed by frame number. The worker removes the oldest when
-		/// more than 5 are held, so at most 6 exist after a segment is added.
+		/// Frames in assembly or held back behind a missing one, keyed by frame number. With more
+		/// than MAXHELDFRAMES held, deliverReadyFrames gives up on the oldest.
 		/// </summary>
 		private Dictionary<uint, ContentFrame> contentFrames = new Dictionary<uint, ContentFrame>(5);
+
+		/// <summary>
+		/// Limits on waiting for a missing or incomplete frame: the number of frames held, and the
+		/// milliseconds a complete later frame is held back.
+		/// </summary>
+		private const int MAXHELDFRAMES = 6;
+		private const int MAXHOLDTIME = 500;
+
+		/// <summary>
+		/// True while a complete frame waits behind one that is not; heldBackSince is the
+		/// Environment.TickCount at which that began. Used by the worker only.
+		/// </summary>
+		private bool frameHeldBack = false;
+		private int heldBackSince = 0;
 
 		private Guid instID;
 		private ulong sessionID;
@@ -540,7 +554,9 @@
 				// The one-second timeout means queued segments are processed within a second even
 				// without a signal; disposed is checked again afterwards because the event may
 				// have been closed meanwhile.
-				dataAvailable.WaitOne(1000, false);
+				// While a complete frame is held back the wait is shorter, so that the missing one
+				// is given up soon after MAXHOLDTIME.
+				dataAvailable.WaitOne(frameHeldBack ? 100 : 1000, false);
 				if (disposed)
 				{
 					log.Debug("imageStreamThreadEx thread finished after WaitOne");
@@ -573,6 +589,7 @@
 						clearRequested = false;
 						contentFrames.Clear();
 						this.lastContentFrameNr = unchecked(Math.Max(0, (uint)(-1)));
+						frameHeldBack = false;
 					}
 
 					data = (byte[])inputQueue.Dequeue();
@@ -621,6 +638,7 @@
 								cf.Delete();
 							}
 							this.contentFrames.Clear();
+							frameHeldBack = false;
 							lastContentFrameNr = uint.MaxValue;
 							log.Error("imageStreamThread: received more than " + 20.ToString() + " old frame segments, resetting contentFrames, EntityID:" + entID.ToString() + " Session ID:" + sessionID.ToString());
 						}
@@ -629,30 +647,8 @@
 					{
 						oldFrameSegmentCounter = 0;
 
-						// More than 5 frames in assembly means one is unlikely to complete; the
-						// lowest number is dropped as incomplete, and P-frames that depended on it
-						// are held back.
-						if (contentFrames.Count > 5)
-						{
-							incompleteFramesCounter++;
-							// delete first (and oldest) frame and remember to wait for the
-							// next I-Frame
-							uint firstContentFrameNr = uint.MaxValue;
-							foreach (uint contentFrameNr in contentFrames.Keys)
-							{
-								firstContentFrameNr = Math.Min(firstContentFrameNr, contentFrameNr);
-							}
-							contentFrames[firstContentFrameNr].Delete();
-							contentFrames.Remove(firstContentFrameNr);
-							this.waitForNextIFrame = true;
-
-							log.Warn("Deleting oldest uncomplete ContentFrame, too many Uncomplete Content Frames (Deleting Nr: " + firstContentFrameNr.ToString() + " Received Nr: " + currentFrameSegmentNr.ToString() + "), EntityID:" + entID.ToString() + " Session ID:" + sessionID.ToString());
-
-							// Advancing to the dropped number makes its late segments count as
-							// old.
-							lastContentFrameNr = firstContentFrameNr;
-						}
-
+						// Stored before any frame is given up, so a late segment can still complete
+						// the frame that the others wait for.
 						if (!contentFrames.ContainsKey(currentFrameSegmentNr))
 						{
 							ContentFrame cf = new ContentFrame(currentFrameSegmentNr);
@@ -664,55 +660,15 @@
 							contentFrames[currentFrameSegmentNr].AddContentFrameSegment(data);
 						}
 
-                        #region next expected contentframe must be available
-                        // Delivers as many frames in a row as are ready; stops at the first
-                        // missing or incomplete one.
-                        while (true)
-                        {
-                            // With the uint.MaxValue sentinel this wraps to 0.
-                            uint nextFrameNeeded = lastContentFrameNr + 1;
-
-                            if ((contentFrames.Count > 0) && !contentFrames.ContainsKey(nextFrameNeeded))
-                            {
-								uint firstCFNr = UInt32.MaxValue;
-								uint lastCFNr = 0;
-
-								foreach (uint cfNr in contentFrames.Keys)
-								{
-									firstCFNr = Math.Min(firstCFNr, cfNr);
-									lastCFNr = Math.Max(lastCFNr, cfNr);
-								}
-
-								// Gives up on the missing frame only when held numbers span more
-								// than 5. Example: lastContentFrameNr 9, held {11…17}: span 6, so
-								// 10 is skipped, lastContentFrameNr becomes 10, and 11 is tried.
-								if (lastCFNr - firstCFNr > 5)
-								{
-									log.Warn("Next Expected Content Frame (Nr:" + nextFrameNeeded.ToString() + ") not found, determining oldest frame we have....Next Content Frame Nr. is " + firstCFNr.ToString() + ", EntityID:" + entID.ToString() + " Session ID:" + sessionID.ToString());
-									nextFrameNeeded = firstCFNr;
-									lastContentFrameNr = nextFrameNeeded - 1;
-                                }
-                            }
-                            // The frame must be present and complete; a partial frame blocks all
-                            // later ones.
-                            if ((contentFrames.Count > 0) && contentFrames.ContainsKey(nextFrameNeeded) && contentFrames[nextFrameNeeded].IsReady)
-                            {
-                                completeFramesCounter++;
-								// We have the Frame, send it
-								sendFrame(contentFrames[nextFrameNeeded]);
-								// Removing and advancing only after sendFrame keeps delivery in
-								// strict number order.
-								contentFrames.Remove(nextFrameNeeded);
-								lastContentFrameNr = nextFrameNeeded;
-							}
-							else
-							{
-								// We are still waiting for the next Frame. 
-								break;
-							}
-						}
-						#endregion
+						deliverReadyFrames(false);
                     }
+				}
+
+				// Checked only after the queue is drained, because the missing segment may have
+				// been in it. Frames that a requested clear will drop are not delivered.
+				if (runThread && !clearRequested && frameHeldBack && unchecked(Environment.TickCount - heldBackSince) >= MAXHOLDTIME)
+				{
+					deliverReadyFrames(true);
 				}
 				}
 				catch (ThreadAbortException tae)
@@ -725,6 +681,82 @@
 				{
 					log.Error("Exception received: " + e.Message);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Delivers as many frames in a row as are ready. A missing or incomplete frame is given up
+		/// when too many frames are held, when the numbers held behind a missing one span more than
+		/// 5, or when holdTimeExpired is set and a complete frame waits behind it.
+		/// </summary>
+		private void deliverReadyFrames(bool holdTimeExpired)
+		{
+			while (true)
+			{
+				// With the uint.MaxValue sentinel this wraps to 0.
+				uint nextFrameNeeded = lastContentFrameNr + 1;
+				bool nextFrameHeld = contentFrames.ContainsKey(nextFrameNeeded);
+
+				if (nextFrameHeld && contentFrames[nextFrameNeeded].IsReady)
+				{
+					// Taken out first, so a frame that makes sendFrame throw is not tried again.
+					ContentFrame readyFrame = contentFrames[nextFrameNeeded];
+					contentFrames.Remove(nextFrameNeeded);
+					lastContentFrameNr = nextFrameNeeded;
+					frameHeldBack = false;
+					completeFramesCounter++;
+					sendFrame(readyFrame);
+					continue;
+				}
+
+				uint firstCFNr = uint.MaxValue;
+				uint lastCFNr = 0;
+				uint firstReadyNr = uint.MaxValue;
+				foreach (uint cfNr in contentFrames.Keys)
+				{
+					if (cfNr != nextFrameNeeded)
+					{
+						firstCFNr = Math.Min(firstCFNr, cfNr);
+						lastCFNr = Math.Max(lastCFNr, cfNr);
+						if (contentFrames[cfNr].IsReady)
+						{
+							firstReadyNr = Math.Min(firstReadyNr, cfNr);
+						}
+					}
+				}
+
+				bool waitedTooLong = holdTimeExpired && firstReadyNr != uint.MaxValue;
+				bool spanTooWide = !nextFrameHeld && contentFrames.Count > 1 && lastCFNr - firstCFNr > 5;
+				if (!waitedTooLong && !spanTooWide && contentFrames.Count <= MAXHELDFRAMES)
+				{
+					// The hold time runs from the first complete frame that has to wait.
+					if (!frameHeldBack)
+					{
+						heldBackSince = Environment.TickCount;
+					}
+					frameHeldBack = firstReadyNr != uint.MaxValue;
+					return;
+				}
+
+				// Example: lastContentFrameNr 9, held {11…17}: 10 is given up and 11 is tried next.
+				uint skipToNr = waitedTooLong ? firstReadyNr : firstCFNr;
+				log.Warn("Next Expected Content Frame (Nr:" + nextFrameNeeded.ToString() + ") missing or incomplete, giving it up. Next Content Frame Nr. is " + skipToNr.ToString() + ", EntityID:" + entID.ToString() + " Session ID:" + sessionID.ToString());
+				foreach (uint cfNr in new List<uint>(contentFrames.Keys))
+				{
+					if (cfNr < skipToNr)
+					{
+						contentFrames[cfNr].Delete();
+						contentFrames.Remove(cfNr);
+						incompleteFramesCounter++;
+					}
+				}
+
+				// Late segments of the skipped frames count as old from here on, and P-frames that
+				// depended on them wait for the next I-frame.
+				lastContentFrameNr = skipToNr - 1;
+				this.waitForNextIFrame = true;
+				frameHeldBack = false;
+				holdTimeExpired = false;
 			}
 		}
 
